The model of CTA116 declares four secondary indexes over the same three columns, N_PARTIDA, COD_ARTICU and COD_DEPOSI, and they differ only in column order. Nothing tells a caller which of them suits a lookup that filters on one or two of those columns, so the lists have to be compared by eye, which is easy to get wrong.

We want to be able to ask the table model which of these indexes lead with a given set of columns, whatever order the columns are given in. When none does, the answer should be empty. The table definition itself must stay as it is.

The constructor builds each secondary index with its column list written in place as a `new List<string>()` initialiser. The lists hold N_PARTIDA, COD_ARTICU, COD_DEPOSI for IX_1; COD_ARTICU, COD_DEPOSI, N_PARTIDA for IX_2; COD_ARTICU, N_PARTIDA, COD_DEPOSI for IX_3; and N_PARTIDA, COD_DEPOSI, COD_ARTICU for IX_4. All four have `IsUnique` and `IsPrimaryKey` set to false and the same `IndexType`, so apart from the name, the order is the only thing that separates them.

That order is also what makes each of them useful. An index helps an equality filter most when the filtered columns sit at its front, so the question to ask of this table is which indexes begin with exactly these columns. Today the only way to answer it is to read the four lists side by side. The information is in the model, but only as literals buried in object initialisers.

I want a static method that takes the filter columns and returns the names of the matching indexes. Static fits because the answer depends only on the fixed definition of the table, not on an instance. I call it `FindLookupIndexes` and give it a `params` argument, so that a caller can simply name one, two or three columns.

The lists then have two readers, the constructor and the new method. Writing the orders out a second time inside the method would invite exactly the confusion that four near-identical lists already cause: one copy gets changed, the other does not, and the answer is quietly wrong. So I move each order into a private static array and let both sides use it. The constructor passes the array to the `List<string>` constructor, which copies the elements. Every table instance therefore still gets its own lists, and altering one of them cannot reach the shared arrays or another instance.

I considered having the method walk the `Indexes` collection of an instance instead. That would need an instance and would lean on how the collection and `ModelIndex` expose their contents for reading, whereas the constructor only ever fills them. It would also bring in the primary key, which has nothing to do with this question. Working from the four arrays keeps the method to the indexes where order is the whole point.

Returning a single name looks simpler, but it does not suit these lists. A filter on COD_ARTICU and N_PARTIDA is served by IX_1 and by IX_3 alike, and a filter on COD_ARTICU alone by IX_2 and IX_3. If I returned only the first match in numeric order, IX_3 would never come back for any input, since an earlier index always matches too. A list of names leaves the choice with the caller, who may know which remaining column matters for sorting.

The matching treats the input as a set. I put the columns in a `HashSet<string>`, so their order and any repeats do not matter, and then check that as many leading columns of the index as there are wanted names are all in the set. Index columns are distinct within each list, so if that many of them are found, the two sets are equal. More than three distinct names can never match, and that case is turned away before the loop so it does not run past the end of the array. An empty input would pass the loop without a single comparison and match everything, so I reject it explicitly: with no filter there is nothing to lead with.

Two examples show the result. `FindLookupIndexes("COD_DEPOSI", "N_PARTIDA")` has no counterpart today; with the new method the set has two names, the first two columns of IX_4 are N_PARTIDA and COD_DEPOSI, and no other list starts with that pair, so the answer is IX_4 alone. `FindLookupIndexes("COD_DEPOSI")` gives an empty list, because no index leads with that column. Under the present lines a reader might easily pick IX_2 for it, as COD_DEPOSI stands second there.

Comparison is exact, including case. The names in the model are upper case throughout these lists, and I would rather have an unknown or differently spelled column give an empty answer than guess at the collation of a database. A column of the table that is outside the three, such as NRO_SUCURS, also yields an empty list, and so does any combination that includes one.

A test should pin down both sides. For the definition, it should check that a new `CTA116` still carries the four column lists in the orders above, and that changing a list on one instance leaves a second instance alone. For the query, it should cover each single column, each pair in both orders, all three columns returning all four names, a repeated column, and no columns at all. The pairs matter most, because they are where a swap of the last two entries in one of the arrays would show up.

@@ -10,6 +10,42 @@
 {
 	public class CTA116 : ModelTable
 	{
+		// Column orders of IX_1 to IX_4, shared by the constructor and FindLookupIndexes so that
+		// the two cannot disagree.
+		private static readonly string[] Ix1Columns = { "N_PARTIDA", "COD_ARTICU", "COD_DEPOSI" };
+		private static readonly string[] Ix2Columns = { "COD_ARTICU", "COD_DEPOSI", "N_PARTIDA" };
+		private static readonly string[] Ix3Columns = { "COD_ARTICU", "N_PARTIDA", "COD_DEPOSI" };
+		private static readonly string[] Ix4Columns = { "N_PARTIDA", "COD_DEPOSI", "COD_ARTICU" };
+
+		// Names those of IX_1 to IX_4 whose leading columns are exactly the given ones, in any
+		// order. The list is empty when none qualifies or no column is given.
+		public static List<string> FindLookupIndexes(params string[] filterColumns)
+		{
+			var wanted = new HashSet<string>(filterColumns);
+			var names = new List<string>();
+			if (LeadsWith(Ix1Columns, wanted))
+				names.Add("IX_1");
+			if (LeadsWith(Ix2Columns, wanted))
+				names.Add("IX_2");
+			if (LeadsWith(Ix3Columns, wanted))
+				names.Add("IX_3");
+			if (LeadsWith(Ix4Columns, wanted))
+				names.Add("IX_4");
+			return names;
+		}
+
+		private static bool LeadsWith(string[] indexColumns, HashSet<string> wanted)
+		{
+			if (wanted.Count == 0 || wanted.Count > indexColumns.Length)
+				return false;
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (!wanted.Contains(indexColumns[i]))
+					return false;
+			}
+			return true;
+		}
+
 		public CTA116() : base("CTA116") 
 		{
 			Columns.Add(new ModelColumn("CANT_REAL")
@@ -66,48 +102,28 @@
 				IsUnique = false,
 				IsPrimaryKey = false,
 				IndexType = 2,
-				Columns = new List<string>()
-				{
-					"N_PARTIDA", 
-					"COD_ARTICU",
-					"COD_DEPOSI"
-				}
+				Columns = new List<string>(Ix1Columns)
 			});
 			Indexes.Add(new ModelIndex("IX_2")
 			{
 				IsUnique = false,
 				IsPrimaryKey = false,
 				IndexType = 2,
-				Columns = new List<string>()
-				{
-					"COD_ARTICU", 
-					"COD_DEPOSI",
-					"N_PARTIDA"
-				}
+				Columns = new List<string>(Ix2Columns)
 			});
 			Indexes.Add(new ModelIndex("IX_3")
 			{
 				IsUnique = false,
 				IsPrimaryKey = false,
 				IndexType = 2,
-				Columns = new List<string>()
-				{
-					"COD_ARTICU", 
-					"N_PARTIDA",
-					"COD_DEPOSI"
-				}
+				Columns = new List<string>(Ix3Columns)
 			});
 			Indexes.Add(new ModelIndex("IX_4")
 			{
 				IsUnique = false,
 				IsPrimaryKey = false,
 				IndexType = 2,
-				Columns = new List<string>()
-				{
-					"N_PARTIDA", 
-					"COD_DEPOSI",
-					"COD_ARTICU"
-				}
+				Columns = new List<string>(Ix4Columns)
 			});
 			Indexes.Add(new ModelIndex("PK_CTA116")
 			{
